The composition bar tells users how many mapping rows have no match, but the grid cannot show which rows those are. The filters cover estimated carbon, estimated cost and instances only, so users have to scan the whole table for the rows that most need attention.

Add a filter that leaves only the no-match rows. It should appear in the Needs menu with its count, show a removable chip while active, and combine with the other filters. Views should also be able to bind a toggle and a counted label for it. The filter's rows must agree with the bar's no-match bucket.

The composition pass already sorts every non-null row into one of four buckets. Override, ClassAverage and Verified each have their own case, and any other status falls to the default branch, which increments none. That total ends up in _compNoMatch. So the view model knows how many rows have no match, but it keeps only the number and nothing lets the user ask for the rows behind it.

The base row check shows the gap. It tests a carbon-estimate toggle, a cost-estimate toggle and an instances-only toggle, then moves on to the category. None of these looks at the mapping status. The Needs menu likewise offers only "Estimated carbon" and "Estimated cost". A row without a match may or may not also carry an estimate flag, so I don't want to treat either existing toggle as a substitute for this one.

Take four rows: two Verified, one Override, and one whose status is none of the three named kinds. The composition pass gives db 2, ov 1, est 0 and none 1. With the present toggles off, all four get past the toggle checks, and no toggle asks for the fourth row by its status. With the new toggle on, IsNoMatch is false for the first three and true for the fourth, so only that one survives this check. The label reads "No match · 1". If the fourth row is then mapped to a Verified entry, the count is 0 and the label falls back to "No match".

The rule has to be the complement of the three named statuses and not a test for one particular value. The switch counts everything left over as no match, so testing for a single kind could disagree with the bar as soon as a second leftover status exists. IsNoMatch therefore compares against the same three kinds. This does state the rule twice, once in the switch and once in the helper, so I put a comment at the default branch that points to the helper. Anyone who adds a case there is told that the filter has to follow.

I consider a general status filter with one choice per bucket, along the lines of the category and source filters. It would cover more, but it needs its own menu, and that means work in the view as well. The rows that need attention are the no-match ones, and the Needs menu already holds toggles of exactly this kind. One more boolean there reaches the user through the existing collection, and its chip goes through ActiveFilterTokens in the same way. I use the wording "No match" in both places so that it reads the same as the bucket it mirrors.

The count in the menu is taken live from UnifiedRows instead of from _compNoMatch. That field changes only when the composition pass runs, and the menu may be rebuilt at a different moment. Counting with the same helper that filters means the number next to the choice describes the rows the choice would select from the full table, before other filters narrow them. The cost is one more scan of the rows per menu rebuild, which seems acceptable beside the neighbouring choices, which also take row counts.

The setter returns early when the value does not change, then refreshes the shared view before raising the counts, because counts drawn from the visible rows must be read after the refresh. I raise HeaderCountText there too, since toggling changes how many rows are visible. The label and the live count also need a notification when mappings change. The composition pass is the natural point for that, as it reassigns the buckets, so both are raised right after its fields are set.

Combining with the other filters needs nothing special. The new check is another early return in the base filter, so it joins the others with AND: no match together with instances only leaves instance rows that have no match. Null rows are rejected before this point, and NoMatchRowCount skips them itself, so the helper never receives one. The flag starts out false, so the grid shows what it shows today until somebody turns it on.

One thing still has to be checked. If there is a clear-all-filters action elsewhere, it probably resets each toggle by name and would need to reset ShowOnlyNoMatch as well. Until then the chip's own remove action switches it off. A row that gains a match while the filter is on leaves the grid at the next view refresh, because the toggle is evaluated only when the view filters.

A test should build rows covering the three named statuses plus a leftover one, and check that only the leftover passes with the toggle on. It should also assert that NoMatchRowCount equals CompositionNoMatchCount after a composition pass, that a null row changes neither, and that the label drops its number at zero. Finally, invoking the menu choice twice should return the toggle to off, and the chip's remove action should clear it.

@@ -261,6 +261,48 @@
                 : string.Format("Estimated · {0}", UnmappedRowCount);
         }
 
+        private bool _showOnlyNoMatch;
+
+        /// <summary>Shows only the rows that the composition bar counts as no match.</summary>
+        public bool ShowOnlyNoMatch
+        {
+            get => _showOnlyNoMatch;
+            set
+            {
+                if (_showOnlyNoMatch == value) return;
+                _showOnlyNoMatch = value;
+                OnPropertyChanged(nameof(ShowOnlyNoMatch));
+                // The counts below depend on the visible rows, so the view is refreshed first.
+                _rowsView.Refresh();
+                OnPropertyChanged(nameof(FilterCountText));
+                OnPropertyChanged(nameof(HeaderCountText));
+                OnPropertyChanged(nameof(SelectAllChecked));
+            }
+        }
+
+        public int NoMatchRowCount
+        {
+            // Counted live, so it does not depend on when NotifyCompositionChanged last ran.
+            get => UnifiedRows.Count(r => r != null && IsNoMatch(r));
+        }
+
+        public string NoMatchChipText
+        {
+            get => NoMatchRowCount == 0 ? "No match" : string.Format("No match · {0}", NoMatchRowCount);
+        }
+
+        /// <summary>
+        /// True for any status other than Override, ClassAverage or Verified. This is the same rule
+        /// as the default case in NotifyCompositionChanged, so the filter and the bar agree.
+        /// </summary>
+        private static bool IsNoMatch(IMappingRow row)
+        {
+            var status = MappingStatusGroup.Of(row);
+            return status != MappingStatusKind.Override
+                && status != MappingStatusKind.ClassAverage
+                && status != MappingStatusKind.Verified;
+        }
+
         // Category aggregates, computed once and cached: several bindings hit them.
         private List<CategoryTotalItem> HeaderTotals() =>
             _headerTotals ?? (_headerTotals = MappingCategoryTotals.Compute(UnifiedRows, true));
@@ -369,12 +411,16 @@
                     case MappingStatusKind.Override: ov++; break;
                     case MappingStatusKind.ClassAverage: est++; break;
                     case MappingStatusKind.Verified: db++; break;
+                    // IsNoMatch states the same rule for the filter; a new case here must be
+                    // added there too.
                     default: none++; break;
                 }
             }
             // The fields are assigned before any notification, so every binding reads the new set
             // of values. HeaderCountText is raised in the same pass.
             _compDatabase = db; _compOverride = ov; _compEstimate = est; _compNoMatch = none;
+            OnPropertyChanged(nameof(NoMatchRowCount));
+            OnPropertyChanged(nameof(NoMatchChipText));
             OnPropertyChanged(nameof(CompositionDatabaseCount));
             OnPropertyChanged(nameof(CompositionOverrideCount));
             OnPropertyChanged(nameof(CompositionEstimateCount));
@@ -468,6 +514,8 @@
                 ActiveFilterTokens.Add(new FilterToken("Needs", "Estimated carbon", () => ShowOnlyNoEci = false));
             if (ShowOnlyNoCost)
                 ActiveFilterTokens.Add(new FilterToken("Needs", "Estimated cost", () => ShowOnlyNoCost = false));
+            if (ShowOnlyNoMatch)
+                ActiveFilterTokens.Add(new FilterToken("Needs", "No match", () => ShowOnlyNoMatch = false));
             if (ShowOnlyInstances)
                 ActiveFilterTokens.Add(new FilterToken("Show", "Instances only", () => ShowOnlyInstances = false));
 
@@ -510,6 +558,8 @@
                 () => ShowOnlyNoEci = !ShowOnlyNoEci));
             NeedsChoices.Add(new FilterChoice("Estimated cost", NoCostRowCount, ShowOnlyNoCost,
                 () => ShowOnlyNoCost = !ShowOnlyNoCost));
+            NeedsChoices.Add(new FilterChoice("No match", NoMatchRowCount, ShowOnlyNoMatch,
+                () => ShowOnlyNoMatch = !ShowOnlyNoMatch));
         }
         private void RepopulateFilterOptions()
         {
@@ -622,6 +672,8 @@
             // carbon and cost remain.
             if (_showOnlyNoEci && !row.IsCarbonEstimate) return false;
             if (_showOnlyNoCost && !row.IsCostEstimate) return false;
+            // The no-match toggle narrows the result further in the same way.
+            if (_showOnlyNoMatch && !IsNoMatch(row)) return false;
             if (_showOnlyInstances && !(row is InstanceMappingRow)) return false;
             // An empty filter or AllFilterOption means no category restriction.
             if (!string.IsNullOrEmpty(_categoryFilter)
